The text of a view node comes out wrong when the node is incomplete. An item with a structure number but no description gets a text that ends in a stray space, and an item that has no node yet throws as soon as its text is requested. The text should contain only the values that are set, with a space only between two of them, and be empty when there is no node.

ToString on ViewNodeDTO appends a space straight after StructureNo, before it knows whether a description follows. The separator therefore belongs to the number instead of to the gap between two values. With both values set this makes no difference, but with only a number it leaves the space at the end. The method also reads this.Node.StructureNo without looking at Node first, so an instance made by the parameterless constructor, or by the other constructor with null, raises a NullReferenceException. The existing comments describe both effects, yet the summary promises the number and description "if set", which suggests that an incomplete item is expected to be readable.

Two inputs show it. StructureNo "3.2.1" with an empty Description gives "3.2.1 " today and gives "3.2.1" afterwards. An item whose Node is null throws today and gives an empty string afterwards. "3.2.1" with "Intro" is "3.2.1 Intro" before and after, and a description alone still comes out without a leading space.

I move the separator into the description branch and append it only when the builder already holds something. Trimming the finished string would be shorter, but it would also strip whitespace that is part of the description itself, and I don't want to alter the data. For the missing node I return an empty string, because a node with neither value already gives exactly that, so a reader of the text meets no new kind of result. Rejecting null in the constructor is not an alternative: it would break callers that pass null today, and it would not help an instance from the parameterless constructor. Falling back to some other property would invent a label nobody asked for.

The emptiness checks stay on IsNullOrEmpty, so a value made only of blanks still counts as set and is still written as it stands. The constructor keeps accepting null and storing it; only its comment has to change, since it says that ToString throws in that case. The summary and return description of ToString should also state what happens when one value or both are absent, because the quoted format covers only the complete case.

Callers can notice two things: the trailing space disappears, and an exception becomes an empty string. Code that compares or stores the old text with its space would be affected. I think that is unlikely, but it still has to be checked. A test should pin down five cases: both values, number only, description only, neither value, and no node at all. The number-only case needs an exact string comparison, since a trimmed one would pass with the present behaviour too. A description with its own trailing blank is worth one more assertion, to show that it is kept.

@@ -69,8 +69,7 @@
         /// </summary>
         public ViewNodeDTO(NodeDTO node)
         {
-            // Keeps the given node. ToString dereferences Node, so an instance created with null
-            // here throws there.
+            // Keeps the given node. Null is accepted, ToString returns an empty string in that case.
             this.Node = node;
         }
 
@@ -156,25 +155,32 @@
         /// <summary>
         /// Text of the node including sequence number and description if set
         /// </summary>
-        /// <returns>"sequenceno description"</returns>
+        /// <returns>"sequenceno description", just the one value that is set, or an empty string</returns>
         public override string ToString()
         {
+            // Node is null after the parameterless constructor, there is nothing to show then.
+            if (this.Node == null)
+            {
+                return String.Empty;
+            }
+
             // Builds "StructureNo Description". Example: "3.2.1" and "Intro" give "3.2.1 Intro".
-            // With no description the result is "3.2.1 " with a trailing space, and with neither
-            // value it is an empty string.
+            // With no description the result is "3.2.1", and with neither value it is an empty
+            // string.
             StringBuilder sb = new StringBuilder();
-            // Throws NullReferenceException when Node is null, for example after the parameterless
-            // constructor.
             if (!String.IsNullOrEmpty(this.Node.StructureNo))
             {
                 sb.Append(this.Node.StructureNo);
-                // The separator is added only after a structure number, so a description alone has
-                // no leading space.
-                sb.Append(" ");
             }
 
             if (!String.IsNullOrEmpty(this.Node.Description))
             {
+                // The separator is added only between two values, so neither of them alone has a
+                // leading or trailing space.
+                if (sb.Length > 0)
+                {
+                    sb.Append(" ");
+                }
                 sb.Append(this.Node.Description);
             }
             return sb.ToString();
